The AI car's move direction still points straight at the target in 3D. When a waypoint sits above or below the car, the car is told to drive into the ground or climb into the air, even though its heading stays level. Heading and move direction should both stay on level ground. A target directly overhead or underneath should not produce a tilted or arbitrary heading.

RotateTowardsTarget works out the heading with a round trip through transform.LookAt. It saves the rotation, looks at the target, copies localEulerAngles with x and z zeroed, and then puts the saved rotation back. moveDirection, however, is taken straight from (target.position - transform.position).normalized, vertical part included. So the heading is level but the direction of travel is not. Parabola links laid out by ActiveParabolaPath sit at different heights, so this probably matters on every such path. There are two smaller problems in the same spot. localEulerAngles is relative to the parent, but Quaternion.Euler(rotationTarget) is written back as a world rotation, so a parented car gets the wrong yaw. And a target straight above or below makes LookAt pick an arbitrary yaw.

I want to derive everything from the horizontal offset: take the offset, zero its y, and use it for both values. Quaternion.LookRotation of that flat vector gives the same yaw that LookAt gives once x and z are zeroed, for an unparented car. It works in world space and needs no save-and-restore of transform.rotation. I could instead just flatten moveDirection and keep the LookAt dance. That would leave the parent-space mix-up and the degenerate overhead case in place, so I'd rather replace the whole calculation. The rotationTarget field then has no use and goes. The header comment should say the move direction is level.

Edge case: when the flat offset is zero, LookRotation would complain. I test it against Vector3.zero, which uses Unity's approximate equality, the same bound below which normalized returns zero. In that case the heading keeps the car's current yaw with pitch and roll cleared, and moveDirection becomes zero. The startMoving rule stays as it is: snap the rotation only before the car moves.

Example: car at (0,0,0), target at (0,10,10). Today moveDirection is about (0, 0.707, 0.707). After the change it is (0,0,1), and the yaw of 0 is unchanged. Target at (0,5,0): today moveDirection is (0,1,0) and the yaw comes from LookAt's degenerate case. After the change moveDirection is (0,0,0) and the yaw stays where it was. A test should check that moveDirection.y is 0 after ActiveParabolaPath, and cover the overhead case.

@@ -1,5 +1,5 @@
 /*
- * Turns a car toward a target transform on level ground and works out its unit move direction, and
+ * Turns a car toward a target transform on level ground and works out its level unit move direction, and
  * can swap that target for a chain of pooled waypoints laid along a parabola. ActiveParabolaPath
  * builds the chain, aims the car at its first link and then calls RotateTowardsTarget, which reads
  * target, so target must be set before that call.
@@ -20,7 +20,6 @@
         protected internal Vector3[] parabolicPositions;
         [SerializeField]
         protected internal bool brake;
-        private Vector3 rotationTarget;
 
 
 
@@ -29,20 +28,21 @@
         /// </summary>
         public void RotateTowardsTarget()
         {
-            // LookAt is used only to read the facing angles; the start rotation is saved here and
-            // put back, so the car never pitches or rolls toward a target above or below it.
-            rotateDirection = transform.rotation;
-            transform.LookAt(target);
-            rotationTarget = transform.localEulerAngles;
-            rotationTarget.x = 0;
-            rotationTarget.z = 0;
-            transform.rotation = rotateDirection;
-            rotateDirection = Quaternion.Euler(rotationTarget);
+            // Heading and move direction both come from the horizontal offset to the target, so the
+            // car never pitches or rolls toward a target above or below it, nor drives into the
+            // ground or up into the air on its way there.
+            Vector3 levelOffset = target.position - transform.position;
+            levelOffset.y = 0;
+            // A target straight above or below gives no heading; the current yaw is kept.
+            if (levelOffset != Vector3.zero)
+                rotateDirection = Quaternion.LookRotation(levelOffset);
+            else
+                rotateDirection = Quaternion.Euler(0, transform.eulerAngles.y, 0);
             // Before the car starts moving it snaps to the level heading; after that the new
             // heading is only held in rotateDirection.
             if (!startMoving)
                 transform.rotation = rotateDirection;
-            moveDirection = (target.position - transform.position).normalized;
+            moveDirection = levelOffset.normalized;
         }
 
         public void ActiveParabolaPath(CarAIWayPoint carAIWayPoint)
